When an admin skips or restores a word and switches to another spelling list before the save finishes, the change lands on the new list: its words and skipped entries gain or lose something never chosen there. Each skip should affect only its own list, and show once there.

UnskipWordAsync takes `book` from SelectedBook, awaits the store, and then works on `_skippedKeys`, `SkippedWords` and the roll as if nothing could have moved meanwhile. Those three belong to whichever list is loaded now, not to `book`. The approved path of a skip ends the same way: it adds the word to `_skippedKeys`, appends a SkippedWordItem and calls RebuildWords. The selection can change during either await, so the store is told about one list while the screen changes another.

Take "ship", present in lists A and B. An admin skips it in A and picks B while the save is running. If B finishes loading first, the present lines put "ship" into B's key set, drop it from B's roll and show a skipped entry for it, although B never had that skip. With the new lines SelectedBook's Id no longer equals `book.Id`, so the method returns and B is left alone. Restoring is the mirror image: today a late restore for A can remove "ship" from B's keys and bring back a word B really skips.

I compare list ids after the await rather than the load generation. A generation check would also throw the result away when the reader goes to B and comes back to A, where the change is still wanted. That round trip needs some care, though, because a reload probably builds fresh SkippedWordItem objects. A skip could then add a second "ship" entry, and `SkippedWords.Remove(item)` could miss because the old item is no longer in the collection. Matching on WordText handles both: the skip adds an entry only if none carries that word, and the restore removes the entry that does. The store call stays as it is, so the change is still saved for A even when the screen part is passed over.

The branch that only marks a word as pending returns before the new check, so it behaves as it does now. A test should hold the store call open, change SelectedBook, let the new list load, release the call, and assert that the new list's words and skipped entries are untouched, once for skip and once for restore. A second pair should switch away and back before release, expecting exactly one entry after a skip and none after a restore.

@@ -165,8 +165,13 @@
             word.SkipPending = true;
             return;
         }
+        // The reader may have switched lists during the save. The keys and the roll then belong to
+        // the other list, so they are left alone.
+        if (SelectedBook?.Id != book.Id) return;
         _skippedKeys = new HashSet<string>(_skippedKeys, StringComparer.Ordinal) { word.WordText };
-        SkippedWords.Add(new SkippedWordItem(word.WordText, UnskipWordAsync));
+        // A reload of this list during the save may already have added the word's entry.
+        if (SkippedWords.All(i => i.WordText != word.WordText))
+            SkippedWords.Add(new SkippedWordItem(word.WordText, UnskipWordAsync));
         HasSkippedWords = true;
         RebuildWords();
     }
@@ -175,10 +180,14 @@
     {
         if (_skipped is null || SelectedBook is not { } book || _auth.CurrentUserId is not { } readerId) return;
         await _skipped.UnskipAsync(readerId, book.Id, item.WordText);
+        // As with skipping, a list chosen during the save keeps its own keys and entries.
+        if (SelectedBook?.Id != book.Id) return;
         var keys = new HashSet<string>(_skippedKeys, StringComparer.Ordinal);
         keys.Remove(item.WordText);
         _skippedKeys = keys;
-        SkippedWords.Remove(item);
+        // A reload of this list swaps in new items, so the entry is found by its word.
+        var shown = SkippedWords.FirstOrDefault(i => i.WordText == item.WordText);
+        if (shown is not null) SkippedWords.Remove(shown);
         HasSkippedWords = SkippedWords.Count > 0;
         RebuildWords();
     }
